The player news and tournament news lookups in the media service do the same job twice: same request steps, same reply type, same rule for a missing reply. The null handling is even written differently in each, so a reader has to check whether they really agree. Have that logic live in one place, with both public methods keeping their signatures and results.

GetPlayerNewsAsync and GetTournamentsNewsAsync differ only in the format constant and the id they receive. Each lowercases the id, formats it together with App.CurrentSettings.CurrentLanguage, awaits InvokeAPI with NewsContentResponse and returns the Articles inside MainContent. The awkward part is the null handling. The player method tests response for null and then still uses the null-conditional operator on response inside that block, where it can no longer matter. The tournament method tests the whole chain down to Articles and then walks it again without the operator. Both start from a local set to null and overwrite it.

Working through the cases, the two spellings agree. A null reply gives null in both, a reply with null MainContent gives null in both, and a MainContent with null Articles gives null in both. An empty list comes back as that same empty list, because neither checks the count. So the whole ending collapses to response?.MainContent?.Articles with no separate condition. I could tidy each method in place, but the format, call and unwrap steps would still exist twice and could drift apart again. One private method taking the format string and the id leaves each public method with only what is specific to it.

I keep the two public methods rather than merging them into one with a kind parameter. The media page passes both as method groups to Select and awaits the results with Task.WhenAll, so each has to remain a method taking one string and returning a task of a list of articles. For the same reason I give the shared method its own name instead of adding an overload, which keeps those method groups unambiguous. It stays private, so the service interface needs no change.

For a concrete input, player id "P12" with language "en" produces /api/v2/gateway/content/home/favorites/byplayer?playerid=p12&language=en under the present lines, and the shared method formats the same constant with the same two arguments, so the path is identical. A tournament id "E7" is sent as "e7" before and after. If the reply to either request is null, the present player method skips its block and returns the initial null, and the present tournament method fails its condition and does the same; the new expression also evaluates to null. A null id still fails at ToLower inside an async method, so the exception still arrives through the returned task and not at the moment of the call.

The summaries on both public methods remain true, as does the worked example comment in the player method, so I leave them. A test should pin the request path for a mixed-case id through each public method, which would catch the two format constants being swapped, and should cover a null reply, a null MainContent and an empty article list for both. Substituting the reply probably needs some seam around InvokeAPI, which still has to be checked.

@@ -134,16 +134,9 @@
         /// </summary>
         public async Task<List<Article>> GetPlayerNewsAsync(string playerId)
         {
-            List<Article> articles = null;
             // Example: id "P12" with language "en" gives
             // /api/v2/gateway/content/home/favorites/byplayer?playerid=p12&language=en.
-            var serviceUri = string.Format(PlayerNewsUri, playerId.ToLower(), App.CurrentSettings.CurrentLanguage);
-            var response = await InvokeAPI<NewsContentResponse>(serviceUri);
-            if (response != null)
-            {
-                articles = response?.MainContent?.Articles;
-            }
-            return articles;
+            return await GetFavoritesNewsAsync(PlayerNewsUri, playerId);
         }
 
         /// <summary>
@@ -163,14 +156,19 @@
         /// </summary>
         public async Task<List<Article>> GetTournamentsNewsAsync(string eventId)
         {
-            List<Article> articles = null;
-            var serviceUri = string.Format(TournamentNewsUri, eventId.ToLower(), App.CurrentSettings.CurrentLanguage);
+            return await GetFavoritesNewsAsync(TournamentNewsUri, eventId);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the player and tournament news. Fills uriFormat with the lowercased
+        /// id and the current language, then returns the articles in the reply's MainContent, or
+        /// null when the reply or its content is missing.
+        /// </summary>
+        private async Task<List<Article>> GetFavoritesNewsAsync(string uriFormat, string id)
+        {
+            var serviceUri = string.Format(uriFormat, id.ToLower(), App.CurrentSettings.CurrentLanguage);
             var response = await InvokeAPI<NewsContentResponse>(serviceUri);
-            if (response?.MainContent?.Articles != null)
-            {
-                articles = response.MainContent.Articles;
-            }
-            return articles;
+            return response?.MainContent?.Articles;
         }
 
         public async Task<List<Article>> GetLORVOTIXTournamentsNewsAsync(string eventId)
